Looking up the payment-term exception in force today gives back an object with only its ID filled, so callers need a second read before they can use it. When several exceptions overlap, the one returned is arbitrary. There is also no way to ask for all exceptions in force today, and the lookup exists only in synchronous form.

The lookup should return the complete record and always choose the one with the latest start date. Callers should also be able to list today's exceptions, for one payment term or for all, with async counterparts. Which rows count as in force must not change.

GetPorCondicaoPagamento is the only place that knows what it means for an exception to be in force. Its SELECT names a single column, IDPVEXCECAOCONDICAOPAGAMENTO, so the PVExcecaoCondicaoPagamento it returns carries an ID and nothing else. That is easy to misuse: the return type promises a whole entity, and a caller that reads the validity dates from it gets unfilled members. The honest way to use it today is to take the ID and read the row again.

The second weakness is in the choice of row. The query has no ORDER BY and its result goes through OpenFirstOrDefault. Nothing in the WHERE clause stops two rows of one payment term from matching on the same day, so when validity periods overlap the answer depends on the order in which the database happens to produce rows. For a rule that decides payment conditions, that is a poor basis.

The third gap is reach. The validity rule sits inside one synchronous method, so nobody can ask for every exception that applies today without repeating the date condition elsewhere. The header comment says that the other readers build their query through PreparaSQLGet, which adds an ID filter only when one is given. The validity dates play no part there.

I want the rule to live in one private method that starts from PreparaSQLGet and narrows it. PreparaSQLGet already selects the columns from GetStringPersistableAttributes and ends in a WHERE that accepts further AND conditions, so calling it without an ID gives me the full column list for nothing. PreparaSQLGetVigentes then appends the validity condition, the payment term when there is one, and the order. The four readers that need the rule stay as thin as the existing ones.

The obvious alternative is to give PreparaSQLGet more optional parameters. I decide against it because its present meaning is simple, and a validity switch plus a second nullable long next to the ID would make positional calls easy to get wrong. Another option is to keep the ID-only query and follow it with Get. That fills the object, but it costs two round trips, leaves the arbitrary choice in place and does nothing for lists.

The date condition moves over with its logic intact. CURRENT_DATE between DATAINICIOVIGENCIA and DATAFIMVIGENCIA matches with both ends included, and a row with no end date matches if its start is null or already reached. A row with a null start and a set end still never matches, because BETWEEN with a NULL bound is not true. One could argue that such a row ought to count as started, but that would change which exceptions apply, so I keep the behaviour and carry the explanatory comment along with the condition.

For the order I put the latest start date first, since the most recently started exception is the most natural one to prevail over an older, broader one. Databases differ on where NULL goes in a descending sort, so I do not lean on a default: a CASE expression sends rows without a start date to the end. Two rows can also share a start date, and there the higher IDPVEXCECAOCONDICAOPAGAMENTO wins. With the ID as last key the order is total, so the same data on the same day gives the same row.

Take payment term 7 with two rows. Row 3 has neither start nor end, and row 9 started five days ago and ends in five days. Both satisfy the condition. Under the present query GetPorCondicaoPagamento(7) may return either 3 or 9, and whichever it is has only the ID filled. With the new query the CASE gives row 9 the value 0 and row 3 the value 1, so row 9 comes first and arrives with all its persistable columns. The new list for term 7 holds both, 9 and then 3.

Now take term 8 with a single open-ended row that starts tomorrow. Today's query finds nothing, because the end is null but the start is later than CURRENT_DATE, and the method returns null. The same condition runs in the new query, so the single lookup still gives null and the list does not include that row. From tomorrow on it shows up in both.

The payment term is a nullable long in the shared method, because the lists accept null to mean every term. GetPorCondicaoPagamento keeps its non-nullable long, so its filter is always applied and existing calls compile as they are. The parameter is bound only when the filter is in the text, and only after the SQL text is complete. That way nothing depends on whether assigning the SQL property touches parameters that are already set.

Callers can notice two things in the existing method: more of the object is filled, and with overlapping rows the result may differ from the one they happened to get before. Both are what is wanted. A caller that uses only the ID, where a single row matches, sees the same ID. OpenFirstOrDefault probably just reads the first row of the statement as given, but it is worth confirming that it respects an ORDER BY already present in the text. The header comment also has to change, since it describes GetPorCondicaoPagamento as a separate hand-written query.

Tests should pin the boundaries first: a row starting today, a row ending today, one that ended yesterday, one open-ended from tomorrow, one with both dates null, and one with a null start and a set end. Then come the choices: overlapping rows with different starts, equal starts decided by ID, and a null start losing to a real one. The lists need one case with a payment term and one without, to show that null really spans terms. Finally, each async reader should agree with its synchronous twin on the same data, and the single lookup should come back with its dates filled.

@@ -2,8 +2,9 @@
  * Reads and writes PVEXCECAOCONDICAOPAGAMENTO rows. The single and list readers, sync and async,
  * all build their query through PreparaSQLGet, which selects the columns from
  * GetStringPersistableAttributes and adds an ID filter only when one is given. Removal and saving
- * are handed to the base class's Remove and SaveChangesAsync. GetPorCondicaoPagamento is the one
- * hand-written query, filtering by payment term and the database's current date.
+ * are handed to the base class's Remove and SaveChangesAsync. The readers of exceptions in force
+ * go through PreparaSQLGetVigentes, which narrows that same SELECT by the database's current date
+ * and an optional payment term, and gives it a fixed order.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -33,6 +34,31 @@
                 oSQL.SQL += " AND IDPVEXCECAOCONDICAOPAGAMENTO = @IDPVEXCECAOCONDICAOPAGAMENTO ";
                 oSQL.ParamByName["IDPVEXCECAOCONDICAOPAGAMENTO"] = IDPVExcecaoCondicaoPagamento;
             }
+        }
+
+        /// <summary>
+        /// Narrows PreparaSQLGet to the exceptions in force today. A null IDCondicaoPagamento keeps
+        /// every payment term. The latest start date comes first, rows without a start date come
+        /// last, and the highest ID breaks ties.
+        /// </summary>
+        private void PreparaSQLGetVigentes(ISQLQuery oSQL, long? IDCondicaoPagamento)
+        {
+            PreparaSQLGet(oSQL);
+
+            string FiltroCondicao = IDCondicaoPagamento == null ? "" : "AND IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO";
+
+            // A row with a null start but a set end never matches, because BETWEEN with a NULL
+            // bound is not true. A row with both dates null always matches. An open-ended row
+            // matches only once its start date has been reached.
+            oSQL.SQL += $@" {FiltroCondicao}
+                             AND (CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA
+                                  OR (DATAFIMVIGENCIA IS NULL AND (DATAINICIOVIGENCIA IS NULL OR DATAINICIOVIGENCIA <= CURRENT_DATE)))
+                           ORDER BY CASE WHEN DATAINICIOVIGENCIA IS NULL THEN 1 ELSE 0 END,
+                                    DATAINICIOVIGENCIA DESC,
+                                    IDPVEXCECAOCONDICAOPAGAMENTO DESC ";
+
+            if (IDCondicaoPagamento != null)
+                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDCondicaoPagamento;
         }
 
         /// <summary>
@@ -72,11 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the exceptions in force today, for one payment term or, with no argument, for all.
+        /// </summary>
+        public List<PVExcecaoCondicaoPagamento> GetListVigentes(long? IDCondicaoPagamento = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetVigentes(oSQL, IDCondicaoPagamento);
+                return oSQL.Open<PVExcecaoCondicaoPagamento>();
+            }
+        }
+
         public async Task<List<PVExcecaoCondicaoPagamento>> GetListAsync()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 PreparaSQLGet(oSQL);
+                return await oSQL.OpenAsync<PVExcecaoCondicaoPagamento>();
+            }
+        }
+
+        public async Task<List<PVExcecaoCondicaoPagamento>> GetListVigentesAsync(long? IDCondicaoPagamento = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetVigentes(oSQL, IDCondicaoPagamento);
                 return await oSQL.OpenAsync<PVExcecaoCondicaoPagamento>();
             }
         }
@@ -95,27 +142,24 @@
         /// <summary>
         /// Finds the exception in force today for a payment term. A row matches when today is
         /// between start and end, both inclusive, or when its end date is null. An open-ended row
-        /// matches only once its start date has been reached. Only the ID column is selected,
-        /// so the returned object has nothing else filled. With several matches the first unordered
-        /// one is returned; with none, null.
+        /// matches only once its start date has been reached. The whole row is returned. With
+        /// several matches the one with the latest start date is returned; with none, null.
         /// </summary>
         public PVExcecaoCondicaoPagamento GetPorCondicaoPagamento(long IDCondicaoPagamento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                // A row with a null start but a set end never matches, because BETWEEN with a NULL
-                // bound is not true. A row with both dates null always matches. Example: a row
-                // that started five days ago and ends in five days matches, while an open-ended
-                // row that starts tomorrow does not yet match.
-                oSQL.SQL = @"SELECT IDPVEXCECAOCONDICAOPAGAMENTO 
-                                     FROM
-	                                     PVEXCECAOCONDICAOPAGAMENTO
-	                                 WHERE 
-	                                      IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO
-	                                   AND (CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA OR (DATAFIMVIGENCIA IS NULL AND (DATAINICIOVIGENCIA IS NULL OR DATAINICIOVIGENCIA <= CURRENT_DATE)))";
+                PreparaSQLGetVigentes(oSQL, IDCondicaoPagamento);
+                return oSQL.OpenFirstOrDefault<PVExcecaoCondicaoPagamento>();
+            }
+        }
 
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDCondicaoPagamento;
-                return oSQL.OpenFirstOrDefault<PVExcecaoCondicaoPagamento>();
+        public async Task<PVExcecaoCondicaoPagamento> GetPorCondicaoPagamentoAsync(long IDCondicaoPagamento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetVigentes(oSQL, IDCondicaoPagamento);
+                return await oSQL.OpenFirstOrDefaultAsync<PVExcecaoCondicaoPagamento>();
             }
         }
     }
